The store screen is assembled without any arrangement. The scroll view is never told what it scrolls, nothing stacks the item groups, and each popup's title, OK or BUY button and X button are created with no position of their own. The store should be usable. Groups should form one vertical list that scrolls and stays clipped to its area, with each title above its items and all items one size. The tutorial notice should sit mid-screen. Popups should be centred solid panels over a dimmed, full-screen background, with title, confirm and close kept apart.

The store canvas is put together purely to satisfy the view's fields. Each part is made, named and handed over, and nothing in that code says where the part goes or how big it is. For the fields that is enough; for a screen somebody has to use it is not, because a UI node without anchors or a size falls back on whatever the node helper gives it, which is probably a small square in the middle of its parent.

The scroll list is the clearest case. StoreScroll gets a ScrollRect, and Groups is passed to the view as _storeScrollListContent, but the ScrollRect's own content property is never set. Unity's ScrollRect does nothing with a drag or a wheel turn while its content is null. The view might assign it at run time, but the scene should not depend on that, and setting it here to the same transform the view already receives does no harm if the view repeats it.

Setting content alone does not finish the job. Groups has no layout component, so several group prefabs placed under it have nothing that stacks them, and its height does not follow what it holds. A ScrollRect works out its range from the content's bounds, so I want Groups pinned to the top edge with a VerticalLayoutGroup for stacking and a ContentSizeFitter for height. The pivot has to be at the top as well, so that the list opens on its first group and grows downwards.

I leave the group's height out of the layout group's control and read it from the group's own rectangle. The alternative is a LayoutElement with a preferred height on each prefab, but then a group view that resizes itself would be overruled by the column. With childControlHeight off, the column respects whatever height the group has, starting from the one I give it. Width is the opposite case: every group should span the list, so the column does control that.

The usual scroll view has a separate viewport object between the scroll node and its content. I avoid it, because Groups and ScrollToPoint are siblings under the scroll node today and the view probably compares their positions when it jumps to a section. ScrollRect uses its own rectangle when no viewport is assigned, so a RectMask2D on the same node clips correctly and the hierarchy keeps its shape. The marker moves to the top edge of the scroll area, which is the natural place for a section to land; how the view uses it still has to be checked.

Drags need something to hit. Items carry an Image, so a drag that starts on one bubbles up to the ScrollRect, but a drag that starts in the gap between groups hits nothing. A fully transparent Image on the scroll node catches those. The scroll node is the first child of the canvas here, so the notice and the popups created after it stay in front and still receive their own clicks.

Some numbers make the difference concrete. I take an item as 200 by 220 units, a title strip as 60 and spacing as 20, and a group reserves its title and two rows, so 60 + 2 × (220 + 20) = 540. Take four groups on a canvas 1920 by 1080 units. Under the present lines the ScrollRect has null content and the scrollable distance is nothing. Under the new lines the content is 4 × 540 + 3 × 20 = 2220 units high, the scroll area is nine tenths of 1080, or 972, and the list travels 1248 units from top to bottom.

Reserving two rows for both kinds of group is a deliberate simplification. A group of three may fit in a single row and then leaves blank space under it, which is better than a group of five running into the next title. The containers the items go into are probably created by Fill, and where they end up inside the 540 units still has to be checked on screen. The title itself I can settle now: its node becomes a strip across the top of the group and its label fills that strip.

The popups have the same fault in another form. Title, Confirm and Close are three children of one node with no position given, so they probably lie on top of one another, with Close created last and therefore in front. I place the popup over the middle half of the canvas in both directions, with the title along the top, Close in the top right corner and Confirm centred near the bottom. On the 1920 by 1080 example the panel runs from 480 to 1440 across and from 270 to 810 upwards. The space between title and Confirm stays free for whatever Fill adds.

Stretching the background over the whole canvas brings two consequences I have to handle. The first is that an opaque image would blot out the store, so the background gets a CanvasGroup at half alpha, which dims it whatever graphic the button helper uses and still lets it take clicks. The second is that the popup node has no graphic of its own, so a click on an empty part of the popup would fall through to the background and probably close it. A solid Image on the popup node stops that and gives the text something to stand on. I make it dark because label text is probably light, which is worth a glance.

For parts that relate to the screen I use shares of the parent instead of fixed units. These lines do not show the canvas's reference resolution, and anchored shares hold for any of them. Only the list contents need absolute sizes, because a scrolling column has no parent height to take a share of. Two small helpers cover both needs, one for shares and one for strips pinned to the top edge. Their names carry the word Store because the class is partial, and a plain name could clash with a helper elsewhere.

What stays the same matters too. Every field name passed to Set is the same, the popups and their backgrounds still start hidden, the notice still reaches the view only as its text component, and both popup buttons keep their handlers. The helpers cast transforms to RectTransform, which the present code already does for Groups and for the item root; the group root comes from the same Node helper and should behave alike.

A test should build the scene and assert that the ScrollRect's content is the transform given to the view, that horizontal scrolling is off, and that Groups has its pivot at the top. It should then put four group prefabs under Groups, force a layout rebuild and expect 2220 units of height with no two groups overlapping. For each popup it should check that the background's anchors span the canvas and that the rectangles of title, Confirm and Close do not intersect.

@@ -11,6 +11,13 @@
 {
     internal static partial class ClientScenes
     {
+        // Store sizes in canvas units. A group keeps room for its title and two rows of items.
+        private const float StoreSpacing = 20f;
+        private const float StoreTitleHeight = 60f;
+        private const float StoreItemWidth = 200f;
+        private const float StoreItemHeight = 220f;
+        private const float StoreGroupHeight = StoreTitleHeight + 2f * (StoreItemHeight + StoreSpacing);
+
         /// <summary>
         /// Builds the store's canvas and its StoreScreenView; every Set passes a part under the
         /// name of one of the view's fields, so each string here has to match that field's name
@@ -20,12 +27,28 @@
         {
             GameObject canvas = Canvas("StoreScreen");
             var view = canvas.AddComponent<StoreScreenView>();
-            // Groups is the list content under the scroll rect, and ScrollToPoint is a sibling
-            // marker under the same scroll node.
-            GameObject scroll = Node(canvas, "StoreScroll", typeof(ScrollRect));
-            Set(view, "_storeScrollRect", scroll.GetComponent<ScrollRect>());
-            Set(view, "_storeScrollListContent", (RectTransform)Node(scroll, "Groups").transform);
-            Set(view, "_itemsScrollToPoint", Node(scroll, "ScrollToPoint").transform);
+            // The scroll node leaves the top tenth of the screen to the top bar. It is its own
+            // viewport: the mask clips the groups to it, and the clear image catches the drags
+            // that start between items.
+            GameObject scroll = PlaceStorePart(Node(canvas, "StoreScroll", typeof(ScrollRect)), 0f, 0f, 1f, 0.9f);
+            scroll.AddComponent<RectMask2D>();
+            scroll.AddComponent<Image>().color = Color.clear;
+            // Groups is the list content under the scroll rect: a column as wide as the list, in
+            // which every group keeps its own height. ScrollToPoint is a sibling marker at the top
+            // edge of the same scroll node.
+            GameObject groups = PinStoreTop(Node(scroll, "Groups"), 0f);
+            var column = groups.AddComponent<VerticalLayoutGroup>();
+            column.spacing = StoreSpacing;
+            column.childControlWidth = true;
+            column.childControlHeight = false;
+            column.childForceExpandHeight = false;
+            groups.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            var list = scroll.GetComponent<ScrollRect>();
+            list.content = (RectTransform)groups.transform;
+            list.horizontal = false;
+            Set(view, "_storeScrollRect", list);
+            Set(view, "_storeScrollListContent", list.content);
+            Set(view, "_itemsScrollToPoint", PinStoreTop(Node(scroll, "ScrollToPoint"), 0f).transform);
             // There are two group prefabs, one per view type: one for groups of three or five
             // items and one for groups of six. Both get the same four kinds of item prefab from
             // StoreGroupPrefab.
@@ -33,7 +56,9 @@
             Set(view, "_storeGroup6ItemsPrefab", StoreGroupPrefab<StoreItems6GroupView>("StoreGroupOfSix"));
             // The tutorial notice is built hidden, and the view receives only its TextMeshProUGUI,
             // not the object that holds it.
-            Set(view, "_completeTutorialText", Hidden(TmpLabel(canvas, "CompleteTutorial", "COMPLETE THE TUTORIAL TO OPEN THE STORE").gameObject).GetComponent<TMPro.TextMeshProUGUI>());
+            GameObject notice = TmpLabel(canvas, "CompleteTutorial", "COMPLETE THE TUTORIAL TO OPEN THE STORE").gameObject;
+            PlaceStorePart(notice, 0.1f, 0.4f, 0.9f, 0.6f);
+            Set(view, "_completeTutorialText", Hidden(notice).GetComponent<TMPro.TextMeshProUGUI>());
 
             // The not-enough popup confirms with OK and the two buying popups confirm with BUY;
             // each popup also gets its own hidden background button.
@@ -61,11 +86,14 @@
         {
             // A null parent builds the group as a root of its own rather than under the store
             // canvas.
-            GameObject node = Node((Transform)null, name);
+            GameObject node = PinStoreTop(Node((Transform)null, name), StoreGroupHeight);
             T group = node.AddComponent<T>();
-            GameObject title = Node(node, "GroupTitle");
+            // The title is a strip across the top of the group, and its label fills the strip.
+            GameObject title = PinStoreTop(Node(node, "GroupTitle"), StoreTitleHeight);
             Set(group, "_groupTitleTransform", title.transform);
-            Set(group, "_groupTitleText", TmpLabel(title, "Title"));
+            var caption = TmpLabel(title, "Title");
+            PlaceStorePart(caption.gameObject, 0f, 0f, 1f, 1f);
+            Set(group, "_groupTitleText", caption);
             // Each group builds its own four item prefabs, one per item kind, so the two group
             // prefabs make eight item prefabs in all.
             Set(group, "_abilityItemPrefab", StoreItemPrefab<StoreAbilityItemView>("AbilityItem"));
@@ -82,7 +110,9 @@
             GameObject node = Node((Transform)null, name, typeof(Image));
             T item = node.AddComponent<T>();
             Wire(node.AddComponent<Button>(), item, "ItemViewClick");
-            Set(item, "_selfRectTransform", (RectTransform)node.transform);
+            var self = (RectTransform)node.transform;
+            self.sizeDelta = new Vector2(StoreItemWidth, StoreItemHeight);
+            Set(item, "_selfRectTransform", self);
             return Prefab(Fill(item));
         }
 
@@ -92,16 +122,49 @@
             // The background is built first, as a separate sibling under the canvas, so Unity's UI
             // draws it behind the popup that follows. Both objects start hidden.
             Button background = Button(canvas, name + "Background", null);
+            // It covers the whole screen, half transparent so that the store shows through.
+            PlaceStorePart(background.gameObject, 0f, 0f, 1f, 1f);
+            background.gameObject.AddComponent<CanvasGroup>().alpha = 0.5f;
             Hidden(background.gameObject);
-            GameObject node = Hidden(Node(canvas, name));
+            // The panel's own image keeps clicks inside the popup from reaching the background.
+            GameObject node = Hidden(PlaceStorePart(Node(canvas, name, typeof(Image)), 0.25f, 0.25f, 0.75f, 0.75f));
+            node.GetComponent<Image>().color = new Color(0.12f, 0.14f, 0.2f);
             T popup = node.AddComponent<T>();
             Set(popup, "_backgroundButton", background);
-            Set(popup, "_popupTitleText", TmpLabel(node, "Title"));
+            var title = TmpLabel(node, "Title");
+            PlaceStorePart(title.gameObject, 0.1f, 0.8f, 0.85f, 1f);
+            Set(popup, "_popupTitleText", title);
             // Confirm shows the text passed in (OK or BUY) and Close shows X; both click handlers
-            // are the popup's own methods.
-            Button(node, "Confirm", confirm, popup.OnConfirmButtonClicked);
-            Button(node, "Close", "X", popup.OnPopupCloseButtonClick);
+            // are the popup's own methods. Confirm sits near the bottom, Close in the top right
+            // corner.
+            var confirmButton = Button(node, "Confirm", confirm, popup.OnConfirmButtonClicked);
+            PlaceStorePart(confirmButton.gameObject, 0.3f, 0.05f, 0.7f, 0.2f);
+            var closeButton = Button(node, "Close", "X", popup.OnPopupCloseButtonClick);
+            PlaceStorePart(closeButton.gameObject, 0.9f, 0.85f, 1f, 1f);
             return Fill(popup);
+        }
+
+        /// <summary>Anchors a part to a share of its parent, from bottom left (0, 0) to top right (1, 1).</summary>
+        private static GameObject PlaceStorePart(GameObject part, float left, float bottom, float right, float top)
+        {
+            var rect = (RectTransform)part.transform;
+            rect.anchorMin = new Vector2(left, bottom);
+            rect.anchorMax = new Vector2(right, top);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return part;
+        }
+
+        /// <summary>Pins a part across the top edge of its parent; its height grows downwards from there.</summary>
+        private static GameObject PinStoreTop(GameObject part, float height)
+        {
+            var rect = (RectTransform)part.transform;
+            rect.anchorMin = new Vector2(0f, 1f);
+            rect.anchorMax = new Vector2(1f, 1f);
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(0f, height);
+            return part;
         }
 
         private static UiElementTrajectoryAnimator FlyAnimator(GameObject parent, string name)
